Unit symbols can only be requested with an actual quantity, although value info can be looked up from a quantity type alone. Code that knows only the type should also be able to get the symbol for a unit set, with an empty string when none exists.

GetAbbreviation takes an IQuantity, resolves its value info through GetValueInfoFromQuantity, and returns either valueInfo.GetUnitSymbol(units) or string.Empty. The value itself plays no part in the symbol; the quantity only serves to find the value info. Code that holds just a QuantityType, such as a column header built before any values exist, has to construct a dummy quantity or repeat the lookup and the null check itself. QuantityHelper already calls GetValueInfoFromQuantityType with a bare quantityType, so working from the type alone is an established pattern in the program.

I add GetAbbreviationFromQuantityType, named after the existing lookup pair. A distinct name makes the choice of lookup explicit at the call site, which matters because the two lookups can differ. Both public methods pass their value info to a small private helper, GetSymbolOrEmpty, so the rule for missing value info lives in one place. Building a quantity from the type and passing it to GetAbbreviation would be roundabout, since a value and a unit would have to be invented only to be ignored.

The main edge case is the special dimensionless kinds. GetValueInfoFromQuantity checks those before it defers to the quantity type, and a bare type does not carry that distinction. The new method therefore cannot recognise an emissivity quantity, for example, and its summary tells callers to prefer GetAbbreviation when they have the quantity. The header comment also has to mention the second way to get a symbol.

For a pressure quantity, GetAbbreviation returns whatever GetUnitSymbol gives for the unit set, both now and afterwards. With only QuantityType.Pressure there is no direct call today, while the new method should return that same symbol. If the lookup yields null, GetAbbreviation still returns an empty string, and so does the new method. A test should pin down that the two methods agree for an ordinary quantity and its type, and that a type without value info gives an empty string.

@@ -2,7 +2,8 @@
  * Maps UnitsNet quantities to the program's value info singletons, which parse values and name
  * units for each kind of physical quantity. GetValueInfoFromQuantity first checks the special
  * dimensionless kinds and otherwise defers to the switch on quantity type. GetAbbreviation uses
- * the result to get the unit symbol for a unit set.
+ * the result to get the unit symbol for a unit set, and GetAbbreviationFromQuantityType does the
+ * same when only the quantity type is known.
  */
 using UnitsNet;
 
@@ -16,11 +17,22 @@
         /// </summary>
         public static string GetAbbreviation(UnitsNet.IQuantity qty, OblaLio.Numeric.IUnits units)
         {
-            ISpecialResultsValueInfo valueInfo = SpecialResultsValueInfoHelper.GetValueInfoFromQuantity(qty);
-            if (valueInfo != null)
-                return valueInfo.GetUnitSymbol(units);
-            else
-                return string.Empty;
+            return GetSymbolOrEmpty(SpecialResultsValueInfoHelper.GetValueInfoFromQuantity(qty), units);
+        }
+
+        /// <summary>
+        /// Returns an empty string for quantity types without value info. The type alone does not
+        /// identify the special dimensionless kinds, so prefer GetAbbreviation when the quantity
+        /// is available.
+        /// </summary>
+        public static string GetAbbreviationFromQuantityType(QuantityType qtyType, OblaLio.Numeric.IUnits units)
+        {
+            return GetSymbolOrEmpty(SpecialResultsValueInfoHelper.GetValueInfoFromQuantityType(qtyType), units);
+        }
+
+        private static string GetSymbolOrEmpty(ISpecialResultsValueInfo valueInfo, OblaLio.Numeric.IUnits units)
+        {
+            return valueInfo != null ? valueInfo.GetUnitSymbol(units) : string.Empty;
 
         }
 
